Where a projectile trail breaks at a split point, the ribbon is skewed just after the gap and cut off hard on both sides of it. Each unbroken stretch should start square to its own direction and fade out at both ends, as the whole trail does.

The loop treats only the first and last points of the path as ends. Every other point takes its tangent from the point before it, and it is forced transparent only once it is older than the fade time. That is wrong for a point whose split flag is set. The flag marks a break in the ribbon, so the predecessor lies on the far side of the gap, and the direction to it says nothing about the stretch that starts here.

Take positions (0,0,0), (1,0,0), a split point at (1,0,10), then (2,0,10). At the split point the present tangent is (1,0,0) minus (1,0,10), which is (0,0,-10), even though the stretch runs along X. The following point gets (-1,0,0), so the two edges of that first piece disagree by a right angle. With the split point using its successor, its tangent becomes (1,0,10) minus (2,0,10), also (-1,0,0), and the edges line up. Transparency has the same cause: indices 1 and 2 in this example are neither first nor last, so while they are young they stay visible right up to the gap. They should be transparent, as indices 0 and 3 already are.

I want one notion of where a stretch starts and ends, used for both decisions. Smoothing the tangent across the gap would still mix in an unrelated direction, and fixing only the tangent would leave the hard cut. The bounds need care. A split point that is also the newest has no successor yet, so it must keep looking backwards; it always has a predecessor in that case. The check for a following split must not run on the last index.

One visible consequence is that a stretch of only two points between breaks becomes fully transparent, because both its points are ends. An unsplit two-point path already behaves that way, so I accept it. A test should pin the tangent direction and alpha on both sides of a split, a split at the last index, and an unsplit path, whose tangents and end conditions stay as they are.

@@ -89,10 +89,16 @@
                 float p_t = p.timeStamp - t0;
                 float p_t_norm = p_t * one_over_t;
 
+                // A split point starts a new section of the ribbon, and the point before it ends
+                // the previous section.
+                bool startsSection = i == 0 || p.split;
+                bool endsSection = i == path.count - 1 || path.points[i + 1].split;
+
                 UnityEngine.Vector3 tangent;
-                // The first point has no predecessor, so it uses the reversed direction to the
-                // next point, which keeps the same orientation as the others.
-                if (i == 0)
+                // The first point of a section has no predecessor in it, so it uses the reversed
+                // direction to the next point, which keeps the same orientation as the others.
+                // A split point that is still the last point has only its predecessor to go by.
+                if (startsSection && i + 1 < path.count)
                     tangent = p.position - path.points[i + 1].position;
                 else
                     tangent = path.points[i - 1].position - p.position;
@@ -108,9 +114,10 @@
                 vertices[i * 2 + 1] = p.position - norm * size * 0.5f + baseWave * waveRatio;
 
                 UnityEngine.Color white;
-                // The first and last points are always transparent, so the ribbon tapers to
-                // invisible ends; points older than the fade time are transparent too.
-                if (i == 0 || i == path.count - 1 || timeSinceTrailStart > p_t + trailLifeTime)
+                // The first and last points of each section are always transparent, so the ribbon
+                // tapers to invisible ends, also at a split; points older than the fade time are
+                // transparent too.
+                if (startsSection || endsSection || timeSinceTrailStart > p_t + trailLifeTime)
                 {
                     white = white5;
                 }
